Line can evaluate points along itself, but it cannot tell where two segments cross. Code that checks map lines against each other currently has to redo the slope and intercept algebra by hand, even though Line already holds the slope and intercept. Line should report whether it meets another segment within both segments' extents and, if so, at which point.

A Line stores its segment as y = a*x + _b, together with the bounding box minX..maxX and minY..maxY. It offers GetY, GetX and GetWeight for single points. GetWeight's sign tells whether a point lies above or below the line, so a caller can find out that two segments change sides. It cannot find where they cross. _b is private, so outside code can only rebuild the intercept from GetY(0) and then solve the two equations itself. That algebra belongs next to the fields it uses.

I will add one method that takes the other Line and returns a bool, with the crossing point as two out floats. The crossing of two non-vertical lines is x = (other._b - _b) / (a - other.a), and y follows from GetY. Access to the other instance's private _b is legal because both objects are Lines. A non-vertical segment's y is fixed by its x, so a crossing point that satisfies both ContainsX checks lies on both segments. That makes a separate ContainsY test unnecessary. I am using the existing ContainsX rather than new bound checks so the method uses the same inclusive bounds as the rest of the class.

The method returns false, with x and y set to 0, in three cases. The first is equal slopes: parallel and collinear segments both report no single crossing point. The second is a vertical segment. The constructor divides by mx - nx, so a vertical segment gets an infinite a, or NaN if both endpoints are the same. The formula would then give NaN or a meaningless value, so I reject non-finite slopes up front. GetY and GetX do not support verticals either, so this is consistent. The third is a crossing point outside either segment's x range. Chained neighbours that share an endpoint touch exactly at minX or maxX. Because _b is averaged from both endpoints, rounding can put the computed x just inside or just outside the range. Callers should rely on left and right for neighbours, not on this test. Nothing existing changes. The constructor, fields and other members stay as they are. I will also extend the header comment to mention the new capability.

Here are two examples. Take l = Line(2, 5, 0, 1), which gives a = 2 and _b = (6 - 2*4) ... precisely (6 - 2*2) * 0.5 = 1, so y = 2x + 1. Line(0, 3, 2, 1) gives a = -1 and _b = (4 + 2) * 0.5 = 3. Today nothing answers whether they cross. With the method, x = (3 - 1) / (2 + 1) = 2/3, which is in [0, 2] for both segments. The result is true with y = 7/3. Line(3, 0, 5, 2) gives a = 1 and _b = (2 - 8) * 0.5 = -3. Crossing it with l gives x = -4, outside both ranges, so the result is false.

A test should cover those two cases. It should also check that two parallel lines return false, that a vertical segment returns false without producing NaN in the outputs, and that swapping the receiver and the argument gives the same point.

@@ -1,7 +1,8 @@
 /*
  * Stores a straight segment between two points as y = a*x + _b, caching its bounding box, inverse
- * slope and slope angle. Lines can be chained to neighbours through left and right. SetLink
- * overwrites both links, while SetLeft and SetRight only fill an empty slot.
+ * slope and slope angle. Two non-vertical segments can be tested for a crossing point. Lines can
+ * be chained to neighbours through left and right. SetLink overwrites both links, while SetLeft
+ * and SetRight only fill an empty slot.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,27 @@
         public bool ContainsX(float x) { return x >= minX && x <= maxX; }
         public bool ContainsY(float y) { return y >= minY && y <= maxY; }
 
+        /// <summary>
+        /// Finds the point where this segment crosses another one. Returns false, with x and y set
+        /// to 0, when the slopes are equal, when either segment is vertical, or when the crossing
+        /// lies outside the x range of either segment.
+        /// </summary>
+        public bool Intersect(Line other, out float x, out float y)
+        {
+            x = 0f;
+            y = 0f;
+            if (float.IsInfinity(a) || float.IsNaN(a)) { return false; }
+            if (float.IsInfinity(other.a) || float.IsNaN(other.a)) { return false; }
+            if (a == other.a) { return false; }
+
+            float cx = (other._b - _b) / (a - other.a);
+            if (!ContainsX(cx) || !other.ContainsX(cx)) { return false; }
+
+            x = cx;
+            y = GetY(cx);
+            return true;
+        }
+
         //-------------------------
 
         public Line left { get; private set; }
